The education system migration talks to the database far more often than its work requires. It looks up the school and saves twice for every track without an education system, and it checks seed entries one query at a time. The run time therefore grows with the number of tracks, although many tracks share a school. We want far fewer round trips, with the same systems created and the same links set. Tracks of schools already finished must stay linked if a later school fails. It is acceptable that an interrupted run leaves one school's tracks, or one seed list, unfinished.

The expensive part is the loop over `tracks`. For each track with a null `EducationSystemId`, the present code runs a `FirstAsync` for the school, saves the new `EducationSystem`, copies its `Id` to the track and saves again. That is one query and two saves per track, so the number of round trips is three times the number of tracks.

The saves also cost more than the network trip. The context is set to `TrackAll`, so every loaded track and every created system stays in the change tracker, and with automatic change detection each save scans all of them. Saving twice per track makes that scan work grow roughly with the square of the number of tracks. Reducing the number of saves therefore helps twice.

The only value the loop needs from the school is its `Level`, and that is the same for every track of that school. Grouping the loaded tracks by `SchoolId` gives a natural unit: one school query, all new systems for that school, one save to store them, and one save for the links. Take three tracks in school A and two in school B. The present lines make five school queries and ten saves. The grouped loop makes two school queries and four saves, and each track still gets its own system.

I considered loading all schools into a dictionary before the loop. A missing key would then raise a different exception from the one `FirstAsync` raises today, unless I threw it by hand. Keeping `FirstAsync` inside the group, with the group key in place of `item.SchoolId`, leaves the exception and the comparison as they are. One query per school is cheap enough.

I also considered a single pair of saves for the whole run. That would need even fewer round trips, but a failure late in the run would discard the work for every school. Saving per school keeps finished schools finished, and because the `tracks` query only picks up tracks with no system, a rerun continues with the rest. I keep two saves per group because the present comment says the system is saved before its `Id` is copied. I should not assume that the `Id` is already final before the save.

The failure behaviour does shift a little. Today an interruption between the two saves leaves one stored system with no track pointing to it, while after the change it can leave as many as the school has tracks. A rerun then creates new systems for those tracks, as it does today for the one. A missing school now stops the run before any track of its group is touched, and groups that come earlier are already complete. The `tracks` query has no ordering, so nobody can rely on which tracks come before the failing one.

The two seeding loops have a smaller version of the same problem: one `AnyAsync` per entry and one save per added entry. Reading the stored numbers once into a set answers every check in memory, and one save after the loop stores whatever was added. `HashSet.Add` returns false for a number that is already stored, and also for one that occurred earlier in the same list. The second case matters, because today the second entry with a repeated number is skipped only because the first has already been saved. If 10N is stored and the list holds 10N and 20N, the present lines run two existence queries and one save, and the new lines run one query and one save. In both cases only 20N is added. The grading systems must still be saved before the second loop, since the `EducationSystems` call receives the stored list, so that save sits directly after the first loop.

Two details of the seeding need care. Set membership compares strings exactly, whereas `AnyAsync` follows the database collation. They differ only if a stored number varies from the seed in something like letter case under a case-insensitive collation, which is unlikely for seeded values but worth checking. The lookup also reads the `Number` of every education system, including those made for tracks. That is one column in one query, and the set collapses repeated values, so I prefer it to a more elaborate filter.

One point outside this code still has to be checked. The new track systems do not set `Number`, so if something assigns it during a save, it must cope with several added systems in one save. The seeding used to add one entry per save as well, so this would be the first time the migration relies on that.

A test should use at least two schools with several tracks each, including scores of 10, 15 and 20. It should assert that every track has a distinct system with the name, duration and level it has today, with 10N used only for the score of 10. A second run should add nothing. A further case with a track whose school does not exist should assert that an `InvalidOperationException` is thrown and that no track of that group gets a link. Counting the saves or commands for two schools would pin down the gain itself.

@@ -4,7 +4,8 @@
  * entries whose number is absent. Education systems are built from the grading systems as stored
  * after the first loop, so they can refer to saved rows. Each new track system takes its name,
  * study system and duration from the track, its level from the track's school, and its grading
- * system from the track's maximum score.
+ * system from the track's maximum score. Tracks are handled one school at a time, with one school
+ * query and two saves per school, so tracks of finished schools stay linked if a later one fails.
  */
 using galneTra.Data.Generator;
 using galneTra.Data.Generator.Fakes;
@@ -34,28 +35,30 @@
         db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll;
 
 
+        var gradingSystemNumbers = (await db.Set<GradingSystem>().Select(e => e.Number).ToListAsync(token)).ToHashSet();
+
         foreach (var gradingSystem in _studyFaker.GradingSystems())
         {
-
-            var gs = await db.Set<GradingSystem>().AnyAsync(e => e.Number == gradingSystem.Number, token);
-
-            if (!gs)
+            // Add returns false for a number that is stored already or came earlier in the list.
+            if (gradingSystemNumbers.Add(gradingSystem.Number))
             {
                 db.Set<GradingSystem>().Add(gradingSystem);
-                await db.SaveChangesAsync(token);
             }
         }
 
+        await db.SaveChangesAsync(token);
+
+        var educationSystemNumbers = (await db.Set<EducationSystem>().Select(e => e.Number).ToListAsync(token)).ToHashSet();
+
         foreach (var educationSystem in _studyFaker.EducationSystems(await db.Set<GradingSystem>().ToListAsync(token)))
         {
-            var bs = await db.Set<EducationSystem>().AnyAsync(e => e.Number == educationSystem.Number, token);
-
-            if (!bs)
+            if (educationSystemNumbers.Add(educationSystem.Number))
             {
                 db.Set<EducationSystem>().Add(educationSystem);
-                await db.SaveChangesAsync(token);
             }
         }
+
+        await db.SaveChangesAsync(token);
 
         // FirstAsync throws if no grading system has number 10N or 20N, which stops the migration
         // before any track is changed.
@@ -64,28 +67,40 @@
 
         var tracks = await db.Set<Track>().Where(e => e.EducationSystemId == null).ToListAsync(token);
 
-        foreach (var item in tracks)
+        foreach (var schoolTracks in tracks.GroupBy(e => e.SchoolId))
         {
-            // A track whose SchoolId matches no school makes FirstAsync throw and stops the
-            // migration at that track.
-            var school = await db.Set<School>().FirstAsync(e => e.Id == item.SchoolId, token);
-            // Example: a track with MaxScore 10 gets the 10N system, and any other score, such as
-            // 20 or 15, gets 20N.
-            var educationSystem = new EducationSystem
+            // A SchoolId that matches no school makes FirstAsync throw and stops the migration
+            // before any track of that group is changed.
+            var school = await db.Set<School>().FirstAsync(e => e.Id == schoolTracks.Key, token);
+            var created = new List<(Track, EducationSystem)>();
+
+            foreach (var item in schoolTracks)
             {
-                Name = item.Name,
-                Level = school.Level,
-                StudySystem = item.StudySystem,
-                Duration = item.Duration,
-                LevelName = school.Level.GetName(),
-                GradingSystemId = item.MaxScore == 10d ? tenNGradingSystem.Id : twentyNGradingSystem.Id
-            };
+                // Example: a track with MaxScore 10 gets the 10N system, and any other score, such
+                // as 20 or 15, gets 20N.
+                var educationSystem = new EducationSystem
+                {
+                    Name = item.Name,
+                    Level = school.Level,
+                    StudySystem = item.StudySystem,
+                    Duration = item.Duration,
+                    LevelName = school.Level.GetName(),
+                    GradingSystemId = item.MaxScore == 10d ? tenNGradingSystem.Id : twentyNGradingSystem.Id
+                };
 
-            db.Set<EducationSystem>().Add(educationSystem);
-            // The education system is saved before its Id is copied to the track, and a second
-            // save writes the track's new link.
+                db.Set<EducationSystem>().Add(educationSystem);
+                created.Add((item, educationSystem));
+            }
+
+            // The school's education systems are saved before their Ids are copied to the tracks,
+            // and a second save writes the tracks' new links.
             await db.SaveChangesAsync(token);
-            item.EducationSystemId = educationSystem.Id;
+
+            foreach (var (track, educationSystem) in created)
+            {
+                track.EducationSystemId = educationSystem.Id;
+            }
+
             _ = await db.SaveChangesAsync(token);
         }
     }
